Single infield positions are always painted yellow while the general infielder type is blue, whereas the outfield positions and the outfielder type share one green. A screen that wants to show the infield as one colour group, the way the outfield already appears, has no way to ask for it. Make this selectable per converter declaration, and also for code that asks for a brush directly. When chosen, first, second, third, short and the combined pitcher-and-infielder kind take the infielder blue. Everything that does not ask for it must keep today's colours, including the exceptions for invalid values.

The colour table treats the two fielding groups differently. The summary above the DefenseType overload says it plainly: infielder blue, each infield position yellow, outfield green. So a left fielder and a generic outfielder look like members of one group, while a shortstop and a generic infielder do not. That split is deliberate and useful where the distinction matters, but it is also the only thing on offer.

The cause is simply that the yellow is fixed in the tables. The case group that ends with Short returns GradientColor.YellowBrush unconditionally, and the sub-position table does the same for its own group, which also holds PitcherAndInFielder. Neither ConvertDefenseTypeToBrush overload takes anything except the defence type, and Convert passes nothing else along. A view that wants one infield colour would have to recolour afterwards or carry its own copy of the table, and a third table to keep in step is the last thing this class needs.

I want a boolean called UnifyInfield on the converter, false unless set. In XAML it is set where the converter is declared as a resource, so the choice sits beside the resource key and each binding just picks the resource it wants. An app that needs both looks declares two converters, one of each kind. The property is inherited as well, so DefenseTypeToBrushConverter, which derives from this class, gets it too; if that class overrides the conversion itself, which I still have to check, it would need to honour the setting there.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because Convert makes no use of it in its three branches, so a binding that happens to pass one today gets the ordinary colours. Giving the argument a meaning could change such a binding, and it would also mean parsing a loosely typed value and deciding what a misspelt one does. A typed property has neither problem.

The direct callers matter too. SkiaSharpHelper calls the static ConvertDefenseTypeToBrush with a single argument, for both kinds of defence type, and it must go on getting what it gets. I therefore keep both one-argument methods and let each forward to a two-argument overload with false. The forwarding pair preserves the old signatures exactly, which an optional parameter on the existing methods would not. Drawing code that wants the unified look can call the two-argument form.

Which colour should the unified infield use? Blue is the one already given to Infielder, the group's own value, just as green belongs to Outfielder and its positions. Choosing yellow instead would mean moving Infielder, and then the option would alter the group value rather than bring the members to it. Blue keeps the change to one case group in each table.

PitcherAndInFielder needs a conscious decision. At present it sits with the single infield positions in yellow, and the comment beside it stresses that it does not use the Infielder blue. With the option on, leaving it yellow would make it the only yellow infield value on the screen, which defeats the purpose. It should follow its neighbours in both modes, and that comment has to say so, because as it stands it would be false whenever the option is set.

The all-round type keeps its yellow-to-blue brush either way. It describes a player who covers everything, not an infield position, so it is not part of the infield group. A reader could argue that yellow loses its meaning once the infield is all blue, but changing that brush would stretch the option beyond what its name promises. I state it in the documentation so that nobody takes it for an oversight. Catcher, pitcher, no position and the outfield are likewise untouched.

Both tables need the same choice between yellow and blue, and the existing summary already warns that the two switches must be kept in step. Writing the condition twice would give them one more way to drift apart, so a small private helper, InfieldPositionBrush, makes the choice and both infield cases return its result. I stop short of merging the two tables, since that would mean mapping one enum onto the other for no gain to this feature.

Two inputs show the effect. For DefenseType.Short, Convert today reaches the infield case and returns YellowBrush. Afterwards a converter with UnifyInfield left at false passes false along and still returns YellowBrush, whereas one with it set to true returns BlueBrush, the same as DefenseType.Infielder. For DefenseTypeIncludingSubPos.PitcherAndInFielder the result today is also YellowBrush; afterwards it is YellowBrush by default and BlueBrush with the option on, while PitcherAndOutFielder shares the outfield green in both modes.

All three branches of Convert have to pass the setting on. The DefensePosition branch first goes through DefensePositionHelper and then picks an overload by the helper's return type, and a second boolean argument does not disturb that selection because both two-argument overloads differ only in the enum. Forgetting one branch would be an unpleasant bug: the same player would change colour depending on whether the view binds the position or the type. Null and unsupported types still end in the exception below the branches, as the option is never consulted there.

There is one limit worth writing down. The converter is not a bindable object and announces nothing when the property changes, so flipping it at run time would not repaint bindings already evaluated. I consider that acceptable for something chosen at declaration time, and the remarks on the property say it should be set once.

The tests should pin both directions. With a default converter, the infield values of each enum stay yellow, and the one-argument static methods agree with the two-argument ones given false. With the option on, First, Second, Third, Short and PitcherAndInFielder equal BlueBrush, and the catcher, pitcher, outfield and all-round values match the default converter. A DefensePosition that the helper reduces to an infield type should be covered as well, to prove that branch honours the setting. The existing expectation that DefenseType.Invalid throws deserves a twin with the option on.

@@ -4,6 +4,10 @@
  * path ends in one of the two ConvertDefenseTypeToBrush overloads that hold the colour table. A
  * DefensePosition is first reduced through DefensePositionHelper.ConvertDefenseType, so its colour
  * follows whatever type that helper returns.
+ *
+ * Single infield positions are yellow while the Infielder type is blue; outfield positions and the
+ * Outfielder type are both green. Setting UnifyInfield on a converter treats the infield the same
+ * way: its single positions take the Infielder blue. The option is off by default.
  */
 using Model.Game.Enum;
 using Model.PlayerData.Enum;
@@ -16,6 +20,17 @@
 {
     public class PositionToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, every infield value is painted in the Infielder blue, just as the outfield
+        /// shares one green. When false, the default, single infield positions are yellow and only
+        /// Infielder is blue.
+        /// </summary>
+        /// <remarks>
+        /// A plain property, meant to be set once where the converter is declared as a resource.
+        /// Changing it later does not refresh bindings that have already been evaluated.
+        /// </remarks>
+        public bool UnifyInfield { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The three enum types are distinct, so at most one check matches and their order does
@@ -24,18 +39,19 @@
             {
                 DefensePosition defensePosition = (DefensePosition)value;
                 // The compiler chooses the ConvertDefenseTypeToBrush overload from the helper's
-                // declared return type.
-                return ConvertDefenseTypeToBrush(DefensePositionHelper.ConvertDefenseType(defensePosition));
+                // declared return type. Every branch passes UnifyInfield on, so a player keeps one
+                // colour whichever of the three types a view binds.
+                return ConvertDefenseTypeToBrush(DefensePositionHelper.ConvertDefenseType(defensePosition), UnifyInfield);
             }
             if(value is DefenseType)
             {
                 DefenseType defenseType = (DefenseType)value;
-                return ConvertDefenseTypeToBrush(defenseType);
+                return ConvertDefenseTypeToBrush(defenseType, UnifyInfield);
             }
             if (value is DefenseTypeIncludingSubPos)
             {
                 DefenseTypeIncludingSubPos defenseType = (DefenseTypeIncludingSubPos)value;
-                return ConvertDefenseTypeToBrush(defenseType);
+                return ConvertDefenseTypeToBrush(defenseType, UnifyInfield);
             }
             // Null and any other type, including a plain int, end here with an exception instead
             // of a default brush.
@@ -53,6 +69,19 @@
         /// </summary>
         public static GradientColor ConvertDefenseTypeToBrush(DefenseType defenseType)
         {
+            return ConvertDefenseTypeToBrush(defenseType, false);
+        }
+
+        /// <summary>
+        /// Same colour groups, with a choice for the infield. All keeps its yellow-to-blue brush in
+        /// both modes, because it is not an infield position.
+        /// </summary>
+        /// <param name="defenseType">The defence type to colour.</param>
+        /// <param name="unifyInfield">
+        /// True to paint the single infield positions in the Infielder blue, false for yellow.
+        /// </param>
+        public static GradientColor ConvertDefenseTypeToBrush(DefenseType defenseType, bool unifyInfield)
+        {
             // Stacked case labels fall through to one return, so a new position needs a label in
             // the right group; a value left out reaches default and throws.
             switch (defenseType)
@@ -67,7 +96,8 @@
                 case DefenseType.Second:
                 case DefenseType.Third:
                 case DefenseType.Short:
-                    return GradientColor.YellowBrush;
+                    // Yellow, or the Infielder blue when the infield is unified.
+                    return InfieldPositionBrush(unifyInfield);
 
                 case DefenseType.Outfielder:
                 case DefenseType.Left:
@@ -88,10 +118,32 @@
         }
 
         /// <summary>
+        /// Brush of a single infield position. Both switches use it, so the infield option cannot
+        /// differ between them.
+        /// </summary>
+        private static GradientColor InfieldPositionBrush(bool unifyInfield)
+        {
+            return unifyInfield ? GradientColor.BlueBrush : GradientColor.YellowBrush;
+        }
+
+        /// <summary>
         /// Same colours as the DefenseType overload for shared names, with the pitcher-and-fielder
         /// kinds in their fielding group; the two switches must be kept in step.
         /// </summary>
         public static GradientColor ConvertDefenseTypeToBrush(DefenseTypeIncludingSubPos defenseType)
+        {
+            return ConvertDefenseTypeToBrush(defenseType, false);
+        }
+
+        /// <summary>
+        /// Same colour groups, with the same choice for the infield as the DefenseType overload.
+        /// PitcherAndInFielder counts as an infield position in both modes.
+        /// </summary>
+        /// <param name="defenseType">The sub-position-aware defence type to colour.</param>
+        /// <param name="unifyInfield">
+        /// True to paint the single infield positions in the Infielder blue, false for yellow.
+        /// </param>
+        public static GradientColor ConvertDefenseTypeToBrush(DefenseTypeIncludingSubPos defenseType, bool unifyInfield)
         {
             // Plain Pitcher stays gray here, while the combined pitcher kinds take their fielding
             // colour.
@@ -107,10 +159,10 @@
                 case DefenseTypeIncludingSubPos.Second:
                 case DefenseTypeIncludingSubPos.Third:
                 case DefenseTypeIncludingSubPos.Short:
-                // PitcherAndInFielder joins the single infield positions in yellow, not the blue
-                // used for Infielder.
+                // PitcherAndInFielder follows the single infield positions: yellow by default, and
+                // the blue used for Infielder only when the infield is unified.
                 case DefenseTypeIncludingSubPos.PitcherAndInFielder:
-                    return GradientColor.YellowBrush;
+                    return InfieldPositionBrush(unifyInfield);
 
                 case DefenseTypeIncludingSubPos.Outfielder:
                 // PitcherAndOutFielder shares the outfield green.
